The permissions window only works for later profiles if they have the same permissions, in the same order, as the first one. Otherwise a tree can appear under the wrong tab caption, extra permissions get no tab, and a shorter profile breaks the selection midway. An administrator could change the wrong permission. The tabs should always correspond to the selected profile's permissions. If they already do, they stay. If not, the previously open tab should reopen when the new profile also has it. A profile without permissions should leave no old tabs, show the usual "no permissions" error, and the window must still paint.

OnSelectItem has two paths, and the choice between them rests only on whether tabPages is null. When it is null, the method builds one tab per permission and names each tab after its permission. When it is not null, the method clears the links on every existing page and then refills tree j with permission j of whatever profile has just been selected. Nothing on that second path compares the tabs with the new profile.

The comment above the refill loop admits part of this: the new profile must have at least as many permissions as there are trees, and permissions beyond that count get no tab. There is also a quieter consequence, which is that the refill never touches a caption or a page name. If the new profile lists the same number of permissions but different ones, or the same ones in another order, each tree is filled with data that does not belong to the caption above it.

Take tabs built for a profile with the permissions Reports, Users and Backup, followed by a profile that has only Reports and Backup. Under the present lines, tree 0 gets Reports, which is right. Tree 1 gets Backup while its tab still says Users. For tree 2 the loop clears the tree and then asks for Permissions[2] in a collection of two, which probably throws an out-of-range exception. The window is left half refilled, with one caption that is simply wrong.

The wrong caption worries me more than the exception. This window changes permissions, so somebody who reads Users on the tab and clicks a link there would be acting on Backup. An exception at least shows that something went wrong, whereas a mismatched caption does not. That is why I want the comparison to cover names and order, and not just the count.

The plan is to keep the refill path for the case it handles correctly and to send every other case back through the building path. A small check, HasTabsFor, returns true only when the number of pages equals the number of permissions and each page name equals the name of the permission at the same index. If it returns false, the existing tab control is discarded and tabPages becomes null again, so the existing branch builds everything for the new profile.

I considered adjusting the tabs in place by adding, removing and reordering pages. The code here only ever adds to TabPages and selects a page by name. I would have to rely on removal and reordering in our own TabControl, and on what that control does with its current page while it happens. Building a new control reuses a path that already works, and its cost only arises when the permission lists really differ.

Rebuilding on every selection would be simpler still, because the refill path could then disappear. I am against it because two profiles often probably share the same top-level permissions, and in that case the user stays on the open page today without any flicker. Keeping the refill for matching tabs preserves that behaviour exactly.

The rebuild does raise the question of which page to open, because the building branch always selects tabPages[0]. Somebody comparing the Backup permission across profiles would be thrown back to the first tab whenever the lists differ. I therefore remember the name of CurrentPage before the discard and look for it among the new pages. In the example above, with Backup open, the new window has the two tabs Reports and Backup, each over its own tree, and it opens on Backup. If Users had been open, no page would match and the first tab, Reports, would open.

On the very first call the remembered name is null. No page is expected to have a null name, since a Windows Forms control returns an empty string when its name is not set. The lookup therefore falls through to the first page, which is what the method selects today. For a profile that grows from Reports to Reports and Users, the present lines show only Reports, while the new ones rebuild and give Users its own tab.

The discard has to leave the form as it was before the first build. It sets isTabControlInitialized to false before anything else, so that a size change during the teardown cannot start a layout over pages that are being disposed. It then takes the tab control out of clientSpace, disposes each page with its tree, disposes the control itself, and finally sets the three fields to null. I dispose the pages one by one because I do not want to assume that our TabControl keeps pages that are not open among its child controls.

Fonts need some care too, because disposing a control does not dispose a font that was assigned to it. The links go through ClearActionLinks for both prefixes, which should already release each link's font; that is worth confirming while I am there. For the tree I take the Font reference before disposing the tree and release the font afterwards. The image list is shared by all the trees and belongs to the form, so the teardown leaves it alone.

A profile with no permissions becomes an ordinary case of the same rule. Its count of zero never matches existing tabs, so the old tabs go away and the call reaches the branch that throws with the msg_no_permissions text. Today that branch only runs while no tabs exist, and a later empty profile would instead clear the first tree and probably fail on Permissions[0]. A caller will notice this different exception, and I think it is the right one. After it, the next selection simply builds again.

That case also means the form can stay on screen with tabControl set to null. The Paint handler calls Refresh on tabControl unconditionally, so the next repaint would end in a NullReferenceException. The handler needs to skip the refresh when there is no tab control. The comments that speak of a first call, or of permissions without a tab, have to be brought in line as well, since they would otherwise describe the old limits.

A test should select one profile and then another, checking the page names and the number of trees for a shorter list, a longer list and a reordered one. It should also check that matching lists keep the same tab control instance, that the open page is found again by name, and that an empty profile throws, leaves no tab control and still lets the form paint. An existing test calls LinkClicked through reflection with a link and a null event argument, so I leave that method's name and parameters alone and add no overload of it.

@@ -2,7 +2,8 @@
  * Edits the permissions of a user profile as a set of tabs, one per top-level permission of the
  * profile, each holding a tree view of that permission and a column of action links. OnSelectItem
  * builds the tab control the first time it runs; later calls clear and refill the existing trees
- * and links. ResizeTabControl lays out the trees and links whenever the form or the tab control
+ * and links, or build a new tab control when the profile's permissions differ from the tabs.
+ * ResizeTabControl lays out the trees and links whenever the form or the tab control
  * changes size. Each tab holds two link groups: links prefixed "product" act on the tab's root
  * permission, and links prefixed "function" act on the node last selected in its tree. Clicking a
  * link, or firing an action from a tree, calls the action's method by reflection and writes an
@@ -38,8 +39,8 @@
 		/// </summary>
 		private string confirmationFormat = null;
 		/// <summary>
-		/// Parallel to treeView: entry j holds the tab for the profile's permission j. It stays
-		/// null until a first OnSelectItem succeeds, which is what the first-call test checks.
+		/// Parallel to treeView: entry j holds the tab for the profile's permission j. It is null
+		/// while no tab control exists, which is what tells OnSelectItem to build one.
 		/// </summary>
 		private fenvatec.Controls.TabControlPage[] tabPages = null;
 		private fenvatec.xcsmcControls.TreeView[] treeView;
@@ -93,8 +94,72 @@
 		#region Métodos Públicos
 
 		/// <summary>
-		/// The first call builds one tab per permission of the profile; later calls keep those tabs
-		/// and refill them.
+		/// True when the tabs stand for exactly the permissions of the profile, compared by name
+		/// and in order, so that tree j can be refilled with permission j.
+		/// </summary>
+		private bool HasTabsFor(BLEItemUMAPIProfile profile)
+		{
+			if (this.tabPages.GetLength(0) != profile.Permissions.Count)
+			{
+				return false;
+			}
+			for (int j = 0; j < this.tabPages.GetLength(0); j++)
+			{
+				BLEItemUMAPIPermission permission = (BLEItemUMAPIPermission)profile.Permissions[j];
+				if (this.tabPages[j].Name != (string)permission.Name)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the tab control off the form and disposes it with its pages, trees and links, so
+		/// that OnSelectItem can build a new one.
+		/// </summary>
+		private void DiscardTabControl()
+		{
+			// Cleared first, so that no size change during the teardown runs the layout.
+			this.isTabControlInitialized = false;
+			this.clientSpace.Controls.Remove(this.tabControl);
+
+			for (int j = 0; j < this.tabPages.GetLength(0); j++)
+			{
+				// Removing the links this way also disposes their fonts.
+				this.ClearActionLinks(this.tabPages[j], cszProduct);
+				this.ClearActionLinks(this.tabPages[j], cszFunction);
+
+				System.Drawing.Font treeFont = this.treeView[j].Font;
+				this.treeView[j].Dispose();
+				treeFont.Dispose();
+				this.tabPages[j].Dispose();
+			}
+			this.tabControl.Dispose();
+
+			this.tabControl = null;
+			this.treeView = null;
+			this.tabPages = null;
+		}
+
+		/// <summary>
+		/// Returns previousName when one of the tabs has that name, else the name of the first tab.
+		/// </summary>
+		private string GetOpeningPageName(string previousName)
+		{
+			foreach (TabControlPage page in this.tabPages)
+			{
+				if (page.Name == previousName)
+				{
+					return previousName;
+				}
+			}
+			return this.tabPages[0].Name;
+		}
+
+		/// <summary>
+		/// Builds one tab per permission of the profile on the first call and whenever the existing
+		/// tabs do not match the profile's permissions; otherwise keeps the tabs and refills them.
 		/// </summary>
 		protected override void OnSelectItem(IBLEItem item)
 		{
@@ -107,7 +172,16 @@
 			message.AppendFormat(this.confirmationFormat, profile.Name);
 			this.labelConfirmation.Text = message.ToString();
 
-			// Only the first call reaches this branch, since the branch assigns tabPages.
+			// Tabs that do not match the profile are discarded, which sends this call through the
+			// building branch below. The open page is remembered by its name.
+			string previousPageName = null;
+			if (this.tabPages != null && !this.HasTabsFor(profile))
+			{
+				previousPageName = this.tabControl.CurrentPage.Name;
+				this.DiscardTabControl();
+			}
+
+			// Reached while no tab control exists: on the first call and after a discard.
 			if (this.tabPages == null) 
 			{
 				if (profile.Permissions.Count != 0)
@@ -178,8 +252,9 @@
 
 					}
 
-					// Opens on the first tab, found by the name taken from its permission above.
-					this.tabControl.SelectTabPage(this.tabPages[0].Name);
+					// Opens on the tab that was open before a rebuild if the new profile has it too,
+					// and on the first tab otherwise.
+					this.tabControl.SelectTabPage(this.GetOpeningPageName(previousPageName));
 
 
 					this.ResumeLayout(false);
@@ -193,17 +268,17 @@
 				}
 				else
 				{
-					// A profile without permissions stops the first selection with an exception
-					// whose texts come from the resources "fenvatec" and "msg_no_permissions". No
-					// tab is built, so the next call tries the first-call branch again.
+					// A profile without permissions stops the selection with an exception whose
+					// texts come from the resources "fenvatec" and "msg_no_permissions". No tab is
+					// built and no old one is left, so the next call tries to build again.
 					ResourceManager resources = new ResourceManager();
 					string reasonCode = resources.GetString("msg_no_permissions");
 					throw new Exception(resources.GetString("fenvatec"), reasonCode);
 				}
 			}
 
-			// On later selections both link groups are removed from every tab before the trees and
-			// product links are rebuilt. Function links come back only when a tree node is
+			// When the tabs are kept, both link groups are removed from every tab before the trees
+			// and product links are rebuilt. Function links come back only when a tree node is
 			// selected.
 			foreach (TabControlPage page in this.tabPages)
 			{
@@ -212,9 +287,8 @@
 			}
 
 
-			// Tree j is paired with permission j of the new profile, so that profile must have at
-			// least as many permissions as there are trees. Permissions beyond that count get no
-			// tab.
+			// Tree j is paired with permission j of the new profile; HasTabsFor has made sure that
+			// the tab and the permission carry the same name.
 			for (int j = 0; j < this.treeView.GetLength(0); j++)
 			{
 				this.treeView[j].Clear();
@@ -360,7 +434,11 @@
 
 		private void frmActionWindowUMAPIUpdatePermissions_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			this.tabControl.Refresh();
+			// No tab control exists after a profile without permissions was selected.
+			if (this.tabControl != null)
+			{
+				this.tabControl.Refresh();
+			}
 		}
 
 		/// <summary>
